When something goes wrong on the sales invoice screen, too little is left to diagnose it. A failed return slip always gives the same print warning, even if it was the save that broke. A failed table transfer or merge doesn't say which stage it reached or which table it came from. An invoice promotion whose discount can't be used, or a gift promotion without any rules, passes in silence, and an error opening the new-customer form vanishes. Each of these cases should leave a diagnostic record with the bill, area and table. What the cashier sees, and what gets saved, must stay the same.

Several handlers in this form lose the facts that would explain a failure. In each case the code already knows something useful, such as which call was running, what the procedure returned or which table was open, and throws it away. I want those facts written down without altering what any handler does to the bill or shows to the cashier.

The return slip handler is the clearest case. Its try block prints the slip, sets Field1 to 3 on every live returned line, saves the bill and hides the panel, and one catch covers all of it with a warning about the slip, the data or the printer. If LuuHoaDon_Tmp throws after the slip has come out of the printer, the cashier is still told that the slip couldn't be issued. The exception goes along with the warning, but nothing states how far the handler got.

I keep that warning word for word, because changing the text is a separate decision. Instead I track the current step in a local string and count the lines already marked. Take two live returned lines and an exception from the save. Today the only outcome is the warning. With the change the same warning appears, preceded by a record that carries the save step and a count of 2. If printing itself throws, the record carries the print step and a count of 0, which tells me no line has been touched.

The step changes again between LuuHoaDon_Tmp and LuuHoaDon_Tmp_AfterSave. A failure in the first probably means the bill isn't stored, while a failure in the second probably means it is, and whoever looks into the problem needs to know which one it was. The count matters for a similar reason: the marking happens in memory before the save, so a failed save can leave lines marked on screen only.

The transfer and merge handler has no catch at all. An exception from ChuyenBan, GopBan, TinhTien or the save simply leaves the method. I wrap those calls, write the record and use a bare throw, so the same exception still reaches whatever handles it today. The panel also stays open after a failure, as it does now, because the lines that hide it sit after the wrapped part.

The source has to be captured before the move starts. ChuyenBan and GopBan probably change the area, table or bill number on screen, so reading those boxes inside the catch could name the destination as if it were the origin. I therefore build the description first, with the area, table, bill and line count of the source and the area chosen as the target. The shared record adds the on-screen values at the moment of failure, and comparing the two shows whether the switch had already happened.

The target table is left out on purpose. This handler reads no table code from its combo, and I don't want a diagnostic to depend on a member whose behaviour I haven't confirmed. The target area comes from cboKhuVucChuyen.aaValueCode.

The invoice promotion fails silently in two ways. The discount is used only if the procedure returns exactly one row, and then only if STCK equals false or true as a boolean. Suppose the goods total is 1,200,000 and two rows come back: today the cashier picks the promotion and no discount is applied, with no hint why. The new lines still apply nothing, but they record the promotion code, the goods total and the row count of 2.

For the STCK case I record both the value and its type. A database null shows as an empty value of type DBNull, while a numeric 1 shows as 1 with its numeric type. The distinction is useful because Equals on a boxed integer and a boolean is false, so a column that merely looks right would fall through both branches. An empty result may be a normal answer when the bill doesn't qualify, so this goes out as a warning rather than an error.

The gift promotion gets one check. If S07S_LayChietKhauHangTangHang returns no rows, there is no rule to evaluate, and I record that with the promotion code. I don't record rules that exist but aren't met, since that is probably an everyday outcome and would bury the real signal.

The handler that opens the new-customer form has an empty catch, so an error there leaves no trace and the click just seems dead. I keep the error away from the cashier but write it down in full. The comment on that handler says such errors are silently ignored, which would no longer be accurate, so it changes too.

All of this goes through one small private method that builds a line with the action, bill, area, table and detail. It writes an error with the full exception text when there is an exception, and a warning otherwise. I considered Msg.LogError, but the promotion cases have no exception to hand it, and it may show something on screen, which would have to be checked. Wrapping a message in an exception that is never thrown would also give it one without a stack trace. The platform's Trace class avoids both problems, and I write its name in full so that no import is needed.

There is a limit to this: trace output is useful only if the build defines TRACE and a listener is configured where records should be kept. The usual project settings define the constant, but the deployed configuration still has to be checked. Without a listener that writes to a file, the lines go only to the default debug output. The detail contains codes, counts and amounts, and no customer name is added to it.

A test with a trace listener attached should pin down a few things. A save that throws in the return handler gives one error record with the save step and the right count, and the warning is still shown. A throwing merge gives one record and the same exception reaches the caller. A discount result with zero or two rows gives one warning and leaves the discount fields alone, while a single row with a boolean STCK gives no record at all.

@@ -62,29 +62,62 @@
         #region
 
         /// <summary>
+        /// Writes one diagnostic record to the trace listeners: the action, the bill, area and
+        /// table on screen, and the detail. Nothing is shown to the user.
+        /// </summary>
+        /// <param name="thaoTac">The action the user started.</param>
+        /// <param name="chiTiet">Values that explain the outcome.</param>
+        /// <param name="ex">The exception, or null when the action merely had no effect.</param>
+        private void GhiChanDoan(string thaoTac, string chiTiet, Exception ex)
+        {
+            string noiDung = string.Format("[S04F_HoaDonBan] {0} | ID1={1} | MaKV={2} | MaBan={3} | {4}",
+                thaoTac, txtID1.Text, txtMaKV.Text, txtMaBan.Text, chiTiet);
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(noiDung);
+                return;
+            }
+            // The full exception text keeps the stack trace and any inner exceptions.
+            System.Diagnostics.Trace.TraceError(noiDung + Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// Prints the return slip, marks every live returned line with Field1 = 3, saves the bill
         /// and closes the return panel.
         /// </summary>
         private void LinkLabel3_Click(object sender, EventArgs e)
         {
+            // Both are reported by the catch: the step that was running and how many lines were
+            // already marked in memory.
+            string buoc = "in phiếu";
+            int soDongDaDanhDau = 0;
             try
             {
                 // Printing runs first, so if it throws, the catch shows the warning and no line is
                 // marked or saved.
                 WriteXML_PhieuTraMon(false);
+                buoc = "đánh dấu dòng trả";
                 foreach (DataRow r in dtReturnItem.Rows)
                 {
                     // Deleted rows cannot have their values read or written, so they are skipped.
                     if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                    {
                         r["Field1"] = 3;
-                }
+                        soDongDaDanhDau++;
+                    }
+                }
+                buoc = "lưu hóa đơn";
                 LuuHoaDon_Tmp(false);
+                buoc = "sau khi lưu";
                 LuuHoaDon_Tmp_AfterSave(false);
              
                 pnlTraMon.Visible = false;
             }
             catch (Exception ex1)
             {
+                // The warning blames the slip whatever failed, so the real step is traced first.
+                GhiChanDoan("Xuất phiếu trả món",
+                    string.Format("Bước={0}, SoDongDaDanhDau={1}", buoc, soDongDaDanhDau), ex1);
                 Msg.Warning("Không xuất được phiếu. Đề nghị kiểm tra lại dữ liệu hoặc máy in!\r\n", ex1);
             }
         }
@@ -252,19 +285,38 @@
                 return;
             }
             txtMaBan.Focus();
-            if (radChuyenBan.Checked)
-            {
-                ChuyenBan();
-            }
-            else
-            {
-                GopBan();
-            }
-            // Totals are recomputed and the bill saved after ChuyenBan or GopBan has changed the
-            // data.
-            TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
-            LuuHoaDon_Tmp(false);
-            LuuHoaDon_Tmp_AfterSave(false);
+            // The source is described before the move, because the move may change the bill and
+            // table on screen.
+            string thaoTac = radChuyenBan.Checked ? "Chuyển bàn" : "Gộp bàn";
+            string nguonDich = string.Format("Từ MaKV={0}, MaBan={1}, ID1={2}, SoDong={3} sang MaKV={4}",
+                txtMaKV.Text, txtMaBan.Text, txtID1.Text, dtItem.Rows.Count,
+                Convert.ToString(cboKhuVucChuyen.aaValueCode));
+            string buoc = "chuyển dữ liệu";
+            try
+            {
+                if (radChuyenBan.Checked)
+                {
+                    ChuyenBan();
+                }
+                else
+                {
+                    GopBan();
+                }
+                // Totals are recomputed and the bill saved after ChuyenBan or GopBan has changed
+                // the data.
+                buoc = "tính tiền";
+                TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
+                buoc = "lưu hóa đơn";
+                LuuHoaDon_Tmp(false);
+                buoc = "sau khi lưu";
+                LuuHoaDon_Tmp_AfterSave(false);
+            }
+            catch (Exception ex1)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                GhiChanDoan(thaoTac, string.Format("Bước={0}, {1}", buoc, nguonDich), ex1);
+                throw;
+            }
             pnlGopBan.Visible = false;
             pnlGopBan.BringToFront();
             // When isChuyenGop is false the table grid cell is not recoloured.
@@ -328,6 +380,23 @@
                         chkSTTien.Checked = true;
                         txtTienCK_Leave(null, null);
                     }
+                    else
+                    {
+                        // The type is traced too: a numeric 0 or 1 looks right but equals neither
+                        // boolean.
+                        GhiChanDoan("Khuyến mại hóa đơn",
+                            string.Format("MaKM={0}, TienHang={1}, STCK='{2}' ({3}): không áp dụng chiết khấu",
+                                dr["ID1"], txtTienHang.Text, t.Rows[0]["STCK"], t.Rows[0]["STCK"].GetType().Name),
+                            null);
+                    }
+                }
+                else
+                {
+                    // No row, or several, leaves the bill's discount as it was.
+                    GhiChanDoan("Khuyến mại hóa đơn",
+                        string.Format("MaKM={0}, TienHang={1}, SoDongTraVe={2}: không áp dụng chiết khấu",
+                            dr["ID1"], txtTienHang.Text, t.Rows.Count),
+                        null);
                 }
             }
             #endregion
@@ -369,6 +438,13 @@
                 // rows (KMai False) and gift rows (KMai True) and handed to
                 // TinhToanKhuyenMaiTangHang together with dt69 by reference.
                 DataTable dtChietKhau = Db.ProcReturnTable("S07S_LayChietKhauHangTangHang","@MaKM",SqlDbType.NVarChar,dr["ID1"]);
+                if (dtChietKhau.Rows.Count == 0)
+                {
+                    // Without rules no gift can be granted, which otherwise looks like a bill that
+                    // does not qualify.
+                    GhiChanDoan("Khuyến mại tặng hàng",
+                        string.Format("MaKM={0}: không có điều kiện tặng hàng", dr["ID1"]), null);
+                }
                 DataTable dtLayDieuKienCK = dtChietKhau.Clone();
                 DataTable dtLayDieuKienKM = dtChietKhau.Clone();
                 foreach (DataRow dr1 in dtChietKhau.Rows)
@@ -633,7 +709,7 @@
 
         /// <summary>
         /// Opens the customer form modelessly for a new customer; its refresh event reloads
-        /// cboMaKH's list. Errors opening it are silently ignored.
+        /// cboMaKH's list. An error opening it is traced but not shown to the user.
         /// </summary>
         private void cboMaKH_aaClickAddNew(object sender, EventArgs e)
         {
@@ -643,8 +719,10 @@
                 f.aaRefreshKhachHang += _aaRefreshKhachHang_aaRefreshKhachHang;
                 f.Show();
             }
-            catch
-            {
+            catch (Exception ex1)
+            {
+                // The trace record is the only sign of the failure.
+                GhiChanDoan("Mở form khách hàng", "Thêm mới khách hàng", ex1);
             }
         }
 
